The contents view lists a menu's children exactly in the order the menu holds them, so folders end up scattered among program tiles. In a long menu that makes subfolders hard to spot, and a host of the control cannot ask for anything else. Please add a setting, named FoldersFirst, that shows all folders ahead of the other items, with each group otherwise keeping its present order. It should be settable from XAML or code and off by default. Changing it while a menu is showing should take effect at once and leave no tile active.

The loop that fills the list walks `_parentMenu.Children` and calls `MenuItemsList.Add` for each entry, so what the user sees is the stored order and nothing else. If a menu holds Editor, Tools, Mail and Games, with Tools and Games being folders, the tiles come out in that same sequence. No condition in the loop looks at whether an entry is a folder, and that is the gap I want to close.

Since the distinction already exists on the menu as `IsFolder`, no new data is needed. What is missing is a way for the host to say it wants the grouping. I make that a dependency property named `FoldersFirst` with a default of false, next to `CurrentViewProperty`. That lets XAML set it or bind it, and a host that never mentions it gets the plain `Add` branch for every entry, which is the order it has now.

I register it with `Register` rather than copying the `RegisterAttached` call used for `CurrentView`. The setting only means something on this control, so there is no reason to let other elements carry it. It shares the existing `PropertyChanged` callback, which already tells properties apart, so one more branch there is enough. I compare against `FoldersFirstProperty` itself instead of its name, because the identifier is at hand and a string could be mistyped.

For the ordering I consider sorting the children with LINQ, but an insertion counter inside the existing loop is smaller and asks nothing more of `Children` than the loop already does. When the setting is on, a folder goes in at index `folderCount` and the counter moves up by one; everything else is still appended. Folders therefore build up at the front in the order they are met, and the rest follow in theirs.

With the four entries above and the setting on, Editor is appended, Tools is inserted at 0, Mail is appended, and Games is inserted at 1. The list ends as Tools, Games, Editor, Mail. The present lines give Editor, Tools, Mail, Games, and so do the new ones while the setting is off. A menu made only of folders, or only of programs, comes out in its stored order either way, because the counter then either tracks the end of the list or never moves.

The insertion index is only right if the list is empty when the loop starts. `Refresh` is meant to replace the contents rather than add to them, so that should hold, and the counter is a local that begins at zero on each call. I prefer that to a field, which would have to be reset in step with the list.

Changing the setting while a menu is showing needs more than storing the value, because the order is decided only when the list is filled. The new handler therefore calls `Refresh` with the remembered `_parentMenu`. If no menu has been given yet, which is the likely case when XAML sets the property during construction, it returns early and the value simply waits for the next fill. Moving entries around inside the collection would also work, but it would mean a second piece of code that knows the ordering rule.

Refilling has one side effect to deal with. The parent app holds a reference to a tile in `CurrentActiveMenuTile`, and after the refill that tile has probably been replaced by a new one for the same menu. Leaving it would keep context actions open for something no longer on screen. The click on empty panel space already does the right thing, setting the active tile to null and calling `CloseBars`, so I move those two statements into `ClearActiveTile` and use it from both places. The panel click itself does the same two steps in the same order.

The handler calls that method only when `parentApp` is set and a tile is actually active. The first condition matters because a host may flip the setting before it assigns `ParentApp`; the second avoids closing the shell's bars when there is nothing to deselect. The clearing comes before the refill, so the app lets go of the tile while it is still in place. Elsewhere in the program the template selector reads `CurrentView` from this control to decide on templates, and the `CurrentView` branch of the callback keeps its condition and its call, so the view toggle is not involved.

A test should pin the mixed case above with the setting on and off, checking the exact sequence and not just that a folder comes first, since the stable order within each group is part of the promise. It should also flip the setting both ways on a filled control, expecting the list to regroup and then return to the stored order. Two more cases are worth having: setting it before any menu is given does nothing harmful, and setting it with an active tile leaves `CurrentActiveMenuTile` null.

@@ -38,6 +38,11 @@
 		/// tile's image and tooltip.
 		/// </summary>
 		public static readonly DependencyProperty CurrentViewProperty = DependencyProperty.RegisterAttached("CurrentView", typeof(string), typeof(ViewContents), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(PropertyChanged)));
+		/// <summary>
+		/// When true, folders are listed ahead of the other items. The default, false, keeps the
+		/// order of the parent menu's children.
+		/// </summary>
+		public static readonly DependencyProperty FoldersFirstProperty = DependencyProperty.Register("FoldersFirst", typeof(bool), typeof(ViewContents), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(PropertyChanged)));
 		public delegate void ContentMenuClickedHandler(object sender, Menu menuClicked, Menu parentMenu);
 
 		private GestureTrackerManager gestureMgr;
@@ -78,6 +83,12 @@
 			set { this.SetValue(CurrentViewProperty, value); }
 		}
 
+		public bool FoldersFirst
+		{
+			get { return (bool)this.GetValue(FoldersFirstProperty); }
+			set { this.SetValue(FoldersFirstProperty, value); }
+		}
+
 		public MainMenuApp ParentApp
 		{
 			get { return parentApp; }
@@ -99,9 +110,20 @@
 			{
 				return;
 			}
+			int folderCount = 0;
 			foreach (var menu in _parentMenu.Children)
 			{
-				MenuItemsList.Add(menu);
+				if (FoldersFirst && menu.IsFolder == true)
+				{
+					// Each folder goes in behind the folders already listed, so both groups keep
+					// the order of the parent menu.
+					MenuItemsList.Insert(folderCount, menu);
+					folderCount++;
+				}
+				else
+				{
+					MenuItemsList.Add(menu);
+				}
 			}
 		}
 
@@ -214,6 +236,11 @@
 		/// </summary>
 		private void ViewContents_PanelClicked(object sender, EventArgs e)
 		{
+			ClearActiveTile();
+		}
+
+		private void ClearActiveTile()
+		{
 			parentApp.CurrentActiveMenuTile = null;
 			parentApp.ShellApp.CloseBars();
 		}
@@ -292,6 +319,29 @@
 			{
 				HandleCurrentViewValueChanged(sender as ViewContents, e.NewValue as string);
 			}
+			else if (e.Property == FoldersFirstProperty)
+			{
+				HandleFoldersFirstChanged(sender as ViewContents);
+			}
+		}
+
+		/// <summary>
+		/// Lists the current menu again in the new order. Before any menu is given there is nothing
+		/// to list, and the value is used by the next Refresh.
+		/// </summary>
+		private static void HandleFoldersFirstChanged(ViewContents vContents)
+		{
+			if (vContents._parentMenu == null)
+			{
+				return;
+			}
+			// Listing the items again replaces their tiles, so the parent app must not keep one of
+			// the old tiles as its active tile.
+			if (vContents.parentApp != null && vContents.parentApp.CurrentActiveMenuTile != null)
+			{
+				vContents.ClearActiveTile();
+			}
+			vContents.Refresh(vContents._parentMenu);
 		}
 
 		/// <summary>
